A new scores section can only be tied to its pre-operative section by creating it and then assigning the parent link separately, and nothing reminds a caller who skips the second step. Passing the pre-operative section to `GetInstance` compiles, but treats it as a primary key. Callers should be able to create a scores section already linked to a given pre-operative section. Existing `GetInstance` calls must behave as before.

The parent link is the property `CdaSectionSurgInterventionBeforesur`, and its getter returns null when the section is unlinked. Today the link is a separate assignment after creation, so forgetting it leaves a scores section whose parent reads as null, with no error at that point. The obvious shortcut is worse. `GetInstance(object primaryKey, Apartment apartment = null)` accepts any non-bool argument, so a `CDA_SECTION_SURG_INTERVENTION_BEFORESUR` passed there compiles and arrives as `primaryKey`. The caller means "scores for this section" and gets a lookup by key.

I want one static method, `CreateForBeforesur`, that takes the pre-operative section and an optional apartment, creates the instance, sets the link and returns it. A third `GetInstance` overload typed to the pre-operative section looks tempting, but it would change which overload an existing call binds to when its argument has that static type. It would also give the same name two very different meanings depending on the declared type of the argument. A separate name avoids both problems. Inside the method I call `GetInstance(true, apartment)`. The literal `true` is a bool, so it binds to the overload that takes `isNew` and not to the key overload, and the apartment choice stays where it already is.

Take a pre-operative section held in a variable `section`. At present `GetInstance(section)` binds to the key overload with `primaryKey` equal to `section`, and it keeps doing so, because I only extend that overload's comment to warn about this case. `CreateForBeforesur(section)` instead returns a new scores section whose `CdaSectionSurgInterventionBeforesur` has been assigned `section`. `CreateForBeforesur(null)` throws `ArgumentNullException` with the parameter name `beforesur`, before any instance is created. An unlinked result would defeat the purpose of the method, and callers who really want one still have `GetInstance`.

The apartment needs some care. A new object probably should live in the same apartment as its parent, but I do not want to guess how to obtain that from the section, so the caller passes it and the parameter comment says which one is normally right. Leaving it out means null, which goes to the static `BaseObject` factory. Whether assigning the parent also fills the section's own `CdaSectionSurgInterventionBeforesurScores` lookup depends on the framework and still has to be checked. The new method promises only the link on the scores side. The pre-operative form, which clones the scores it reads from that lookup, calls none of this and is unaffected.

A test should pin down that the returned object's parent is the section passed in, both with and without an apartment, and that two calls for the same section give two distinct instances. It should also check that a null section throws, and that `GetInstance` with a key still returns the entity for that key. The getter's comment gains a sentence pointing to the new method, since that is where someone puzzled by a null parent will look.

@@ -96,7 +96,8 @@
       get
       {
         // When the field's Value is null, the cast yields null, so an unlinked pre-operative
-        // section reads as null.
+        // section reads as null. CreateForBeforesur sets this link as part of creating the
+        // scores section.
         return (CDA_SECTION_SURG_INTERVENTION_BEFORESUR)Fields[CDA_SECTION_SURG_INTERVENTION_SCORES.pCdaSectionSurgInterventionBeforesur].Value;
       }
       set
@@ -130,8 +131,30 @@
     }
 
     /// <summary>
+    /// Creates a new scores section that is already linked to the given pre-operative section.
+    /// </summary>
+    /// <param name="beforesur">The pre-operative section the scores belong to.</param>
+    /// <param name="apartment">
+    /// The apartment that creates the instance, normally the one the pre-operative section
+    /// belongs to. Null uses the static BaseObject factory.
+    /// </param>
+    /// <returns>The new scores section with its parent link set.</returns>
+    /// <exception cref="ArgumentNullException">No pre-operative section is given.</exception>
+    public static CDA_SECTION_SURG_INTERVENTION_SCORES CreateForBeforesur(CDA_SECTION_SURG_INTERVENTION_BEFORESUR beforesur, Apartment apartment = null)
+    {
+      if (beforesur == null)
+        throw new ArgumentNullException("beforesur");
+
+      // The bool argument selects the overload that creates an instance, not the lookup by key.
+      CDA_SECTION_SURG_INTERVENTION_SCORES scores = GetInstance(true, apartment);
+      scores.CdaSectionSurgInterventionBeforesur = beforesur;
+      return scores;
+    }
+
+    /// <summary>
     /// Any non-bool key binds to this overload. The cast throws if the factory returns another
-    /// type.
+    /// type. A pre-operative section passed here is taken as a primary key, not as the parent;
+    /// use CreateForBeforesur to create scores for a section.
     /// </summary>
     public static CDA_SECTION_SURG_INTERVENTION_SCORES GetInstance(object primaryKey, Apartment apartment = null)
     {
